The medication editor can change every field of a medication, but there is no way to get rid of one. A medication that was entered by mistake, or one the pet no longer takes, stays in the pet's file for good. The only workaround is to blank its fields, which still leaves an empty row behind.

The edit page should let the user delete the medication it is showing. It should ask for confirmation first, remove only that entry from the pet's file, and then return to the previous page, just as saving does.

Right now the page does two things with the selected medication. PopulatePage reads its fields from the pet's XML file, and ClickSaveMed writes them back. ClickSaveMed loads the whole document from isolated storage and finds the med element whose med_guid equals SELECTION_GUID. It overwrites eight children, saves the document into the opened file, deletes the file, recreates it with FileMode.CreateNew and saves the document into it again. It then clears the draft fields in settings and calls NavigationService.GoBack. Nothing in this flow can remove an element, so an entry can never go away.

The natural home for a delete action is the application bar. ClickSaveMed takes (object, EventArgs) rather than RoutedEventArgs, so the save action is probably an application bar button declared in the page's XAML. I add a menu item instead of a second icon button, because a menu item needs only text and no icon image. That spares me from referring to an image that may not exist in the package. The item is created in the constructor right after InitializeComponent. ApplicationBar is probably already set by the XAML. If it is null, I create a new bar so the item still shows up. The types come from Microsoft.Phone.Shell, so that import has to be added. I write `new Microsoft.Phone.Shell.ApplicationBar()` fully qualified so it is not mistaken for the page's ApplicationBar property.

The handler first asks with MessageBox.Show("Delete this medication?", "Delete", MessageBoxButton.OKCancel). Any answer other than OK returns at once, leaving the file, the draft and the navigation as they are. On OK it follows the same storage pattern as ClickSaveMed: load from isolated storage, change the document in memory, DeleteFile, recreate with CreateNew, save. Recreating the file keeps the old guarantee that no bytes of a longer earlier document are left behind. Removing an element always makes the document shorter, so this matters even more here than it does for saving.

I could call the element lookup the same way ClickSaveMed does, repeating the whole Descendants chain. But removal is a single operation on a single element, so I look the element up once and keep it in a local. That also lets me handle a missing match cleanly. In ClickSaveMed, a guid that matches no med makes FirstOrDefault return null, and the following .Element call throws. For deletion, a missing med simply means there is nothing left to delete. In that case I skip the rewrite entirely and leave the file untouched. The page still returns to the previous one.

After the rewrite, the handler clears var1 to var9 exactly as ClickSaveMed does, setting the tag to "F" and the rest to empty. A draft saved by a LostFocus handler for this medication must not survive. It would be meaningless once the med is gone, and a "T1" or "T2" tag would otherwise make PopulatePage restore it on a later visit. The handler then calls NavigationService.GoBack. MainPage navigates here with the file name and guid in the query string, so going back lands on the list of medications. That page probably rebuilds its list from the file when it is navigated to, which would make the deleted entry disappear; this still has to be checked there.

Here is an example. Say the file's medications element holds two med elements with med_guid values "a" and "b", and the page was opened with guid=b. Today the user can only change "b"'s fields, and both elements remain after saving. After the change, choosing the menu item and pressing OK leaves a file whose medications element contains only "a". The pet element and every other element of the document are unchanged. Pressing Cancel leaves both elements in place and keeps the user on the page. If the page was opened with guid=c, OK writes nothing and simply goes back.

The header comment describes which handlers clear the draft. That comment now needs to mention the delete path as well, so I update it along with the code. No existing name changes. The query string keys, the file format and the save path stay exactly as they are, and MainPage's navigation URI keeps working unchanged.

A test should pin down several things. Deleting removes exactly the med with the selected guid and keeps its siblings in order. A cancelled confirmation leaves the file byte for byte the same. An unknown guid does not throw and does not rewrite the file. Afterwards settings.var1 is "F", so a later visit to an edit page reads from the file rather than from a stale draft.

@@ -3,8 +3,9 @@
  * the file name and the medication's guid from the query string, sets the theme background and
  * calls PopulatePage. PopulatePage fills the fields either from a draft held in the shared
  * AppSettings fields var1 to var12 or from the matching med element in the file. The LostFocus
- * handlers write such a draft, and ClickSaveMed writes the fields back into the file. The back key
- * and the save handler clear the draft so that the next visit reads the file again.
+ * handlers write such a draft, and ClickSaveMed writes the fields back into the file. A menu item
+ * on the application bar deletes the medication after confirmation. The back key, the save handler
+ * and the delete handler clear the draft so that the next visit reads the file again.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
 using System.Windows.Markup;
 using System.ComponentModel;
 using Microsoft.Phone.Controls.Primitives;
+using Microsoft.Phone.Shell;
 
 namespace DogManager.Pets
 {
@@ -50,6 +52,13 @@
         public EditMedication()
         {
             InitializeComponent();
+
+            // Deletion is offered as a menu item, which needs text only and no icon image.
+            if (ApplicationBar == null)
+                ApplicationBar = new Microsoft.Phone.Shell.ApplicationBar();
+            ApplicationBarMenuItem deleteItem = new ApplicationBarMenuItem("delete medication");
+            deleteItem.Click += ClickDeleteMed;
+            ApplicationBar.MenuItems.Add(deleteItem);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -335,6 +344,56 @@
 
         }
         /// <summary>
+        /// Asks for confirmation, removes the selected med element from the document and rewrites
+        /// the file the same way ClickSaveMed does, then returns to the previous page.
+        /// </summary>
+        private void ClickDeleteMed(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Delete this medication?", "Delete", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
+            // Get the application's isolated storage.
+            IsolatedStorageFile isoFile =
+                IsolatedStorageFile.GetUserStoreForApplication();
+
+            XDocument petSource = null;
+
+            using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(sXMLFileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, isoFile))
+            {
+                petSource = XDocument.Load(fs);
+            }
+
+            // A guid with no matching med leaves the file untouched.
+            XElement med = petSource.Descendants("pet").Descendants("medications").Descendants("med").FirstOrDefault(x => x.Element("med_guid").Value == SELECTION_GUID);
+            if (med != null)
+            {
+                med.Remove();
+
+                // Recreated with CreateNew so no bytes of the longer earlier document remain.
+                isoFile.DeleteFile(sXMLFileName);
+
+                using (IsolatedStorageFileStream fs3 = new IsolatedStorageFileStream(sXMLFileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, isoFile))
+                {
+                    petSource.Save(fs3);
+                    fs3.Close();
+                }
+            }
+
+            isoFile.Dispose();
+
+            // Clears the draft so that no draft of the deleted med is restored later.
+            settings.var1 = "F";
+            settings.var2 = "";
+            settings.var3 = "";
+            settings.var4 = "";
+            settings.var5 = "";
+            settings.var6 = "";
+            settings.var7 = "";
+            settings.var8 = "";
+            settings.var9 = "";
+            NavigationService.GoBack();
+        }
+        /// <summary>
         /// Draft tagged "T1"; PopulatePage restores the text fields and only the end date from it.
         /// </summary>
         private void function_LostFocus_First(object sender, RoutedEventArgs e)
